In the PlotTheme and PlotTemplate field groups, every accessor names its own table again. The two table names are easy to confuse and both tables have Project and Data, so a slip compiles silently. Each group should state its table once, with all fields unchanged.

Every getter in these two groups spells out both the table and the column, so KnownTables.PlotTheme appears four times in one group and KnownTables.PlotTemplate three times in the other. The table is a property of the group, yet each accessor is free to get it wrong. The names differ only in their endings, and Project and Data exist in both tables, so a getter copied from one group to the other compiles and even finds a column, just on the wrong table. A query built from such a field would then probably go wrong far from the cause.

I give each group a small private method, Column, that takes a column name and indexes that group's table. The getters then state only what differs between them. One method shared by both groups would need the table as an argument, which puts the table name back into every getter and removes nothing. Holding the Field objects in static members would also shorten the code, but it would change when the lookup happens, and I want it to stay on every read. I keep to these two groups because their names are the closest pair; the same shape can be used for other groups later.

Reading KnownFields.PlotTheme.Data today evaluates KnownTables.PlotTheme["Data"]. Afterwards it calls Column("Data"), which evaluates the same indexer with the same string. KnownFields.PlotTemplate.Project likewise goes from KnownTables.PlotTemplate["Project"] to Column("Project") in its own group, and still reaches the PlotTemplate table. A name missing from the table behaves as it does now, since the indexer is still what handles it.

The public properties keep their names and types, so the plot service, which uses these fields in its selects, updates and deletes, needs no change. Column is private, so PlotTemplate still offers callers only Type, Project and Data. A test should pin down that each of the seven fields equals the one indexed directly from its table, above all Project and Data, where a mix-up between the groups would otherwise go unnoticed.

@@ -64,7 +64,7 @@
             {
                 get
                 {
-                    return KnownTables.PlotTheme["Id"];
+                    return Column("Id");
                 }
             }
 
@@ -76,7 +76,7 @@
             {
                 get
                 {
-                    return KnownTables.PlotTheme["Project"];
+                    return Column("Project");
                 }
             }
 
@@ -84,7 +84,7 @@
             {
                 get
                 {
-                    return KnownTables.PlotTheme["Name"];
+                    return Column("Name");
                 }
             }
 
@@ -92,8 +92,13 @@
             {
                 get
                 {
-                    return KnownTables.PlotTheme["Data"];
+                    return Column("Data");
                 }
+            }
+
+            private static Field Column(string name)
+            {
+                return KnownTables.PlotTheme[name];
             }
         }
 
@@ -107,7 +112,7 @@
             {
                 get
                 {
-                    return KnownTables.PlotTemplate["Type"];
+                    return Column("Type");
                 }
             }
 
@@ -115,7 +120,7 @@
             {
                 get
                 {
-                    return KnownTables.PlotTemplate["Project"];
+                    return Column("Project");
                 }
             }
 
@@ -123,8 +128,13 @@
             {
                 get
                 {
-                    return KnownTables.PlotTemplate["Data"];
+                    return Column("Data");
                 }
+            }
+
+            private static Field Column(string name)
+            {
+                return KnownTables.PlotTemplate[name];
             }
         }
 
